When an Italian company's invoice carries its VAT number but no codice fiscale, the PdI2004DC contract goes out with the supplier's CodiceFiscale blank. SDI leaves that field optional, but the supply system treats it as mandatory, and for a company the two numbers normally coincide. In that case the contract should carry the PartitaIVA as the CodiceFiscale too. A codice fiscale that is present must never be altered. Suppliers identified by first name or surname, suppliers not marked as Italian, and VAT numbers that are not exactly 11 digits must come out as they do today.

The builder takes the supplier's CodiceFiscale from EstraiCodiceFiscale with CodiceFiscaleMode.Default and stores whatever comes back. After that it reads the names and deals with one gap only: a supplier whose IdPaese is not IT and whose PartitaIVA is blank gets ForcedPIVAOnForeignEmptyDests. Nothing looks at CodiceFiscale again. I expect the Default mode to return a blank when the invoice has no such element, though that extractor should be checked; if so, the blank travels straight into the contract.

That matters because the supply system makes the supplier's identifying fields mandatory even where SDI leaves them optional. An Italian company that states only its VAT number sends a perfectly acceptable invoice, yet the contract built from it lacks a required value. The invoice path assigns this method's result to disData.PdIBase, so the place where the contract is filled is the natural place to complete it. The missing value is normally already at hand, because a company's codice fiscale usually equals its PartitaIVA.

The obvious alternative is to pass AutodetectIfEmptyUseP, the mode the neighbouring comment mentions for the recipient in CreatePdI2001DC. I would rather not switch blindly. The mode would apply to every supplier, whatever its country or kind, and I would first have to check what it does with a code that is present. Keeping Default for the extraction leaves every value that arrives today exactly as it is, and lets me state the conditions for the substitution next to the data they depend on.

The main condition is that the supplier is a company. A natural person's codice fiscale is an alphanumeric code unrelated to the VAT number, so copying the PartitaIVA there would replace a visible gap with a wrong value. I treat the supplier as a company only when Denominazione is filled and both Nome and Cognome are blank. This is why the completion has to come after the names have been read, and not beside the extraction of the code itself. The comment on the extraction needs to say that a blank is completed later.

The second condition is the country. The present test for the forced VAT number already compares IdPaese with IT, ignoring case, so I compute that comparison once and use it for both rules. A null IdPaese still counts as not Italian: it keeps getting the forced VAT number when its own is blank, and it gets no codice fiscale. Since the new rule needs an Italian supplier and the forced value needs the opposite, the forced number can never end up copied into CodiceFiscale, whichever rule runs first.

The third condition is the shape of the number. A company's codice fiscale is 11 digits, so I accept the PartitaIVA only when it has exactly that length and every character is between 0 and 9. A value with a country prefix, such as IT01234567890, is 13 characters long and leaves the field blank. I could strip prefixes or spaces, but that would be guessing at malformed data, and PartitaIVA itself would still carry the odd form. A blank PartitaIVA fails the same check, so an Italian supplier with neither number stays as it is.

Take a supplier with IdPaese IT, PartitaIVA 01234567890, a Denominazione, no personal names and a null code from the extractor. Under the present lines CodiceFiscale is null; under the new ones it is 01234567890, and PartitaIVA is unchanged. Give the same supplier a Nome and Cognome instead of a Denominazione and CodiceFiscale is null both before and after. With IdPaese DE and a blank PartitaIVA, the forced VAT number is assigned in both cases and the code stays blank.

One limit remains. A sole trader who is described only by Denominazione looks like a company here, and would receive the VAT number although the personal code is different. These fields offer no reliable way to tell the two apart, and a supplier who sends the proper code is never touched. I accept that, since the word normally in the comments is honest about the assumption and the alternative is to leave every such company incomplete.

Tests should pin the company case, with IdPaese in lower case as well, and a present CodiceFiscale that differs from the PartitaIVA, which must survive. They should also cover a supplier with only a Cognome, a VAT number of 10 digits, one of 11 characters containing a letter, and a null IdPaese with a valid number, all of which must leave the code blank. A foreign supplier without a VAT number should still receive the forced one, because its condition now relies on the shared country result.

@@ -4,7 +4,9 @@
  * CedentePrestatore, all reached through the Data member of the dynamic metadata document. The VAT
  * and attachment rules are the same as in CreatePdI2001DC: a foreign supplier without a VAT number
  * gets the job's forced value, and the IMPORT_METADATA_IPA_CODE recipient code decides whether the
- * job's attachment becomes the file.
+ * job's attachment becomes the file. The supplier CodiceFiscale has a rule of its own: when an
+ * Italian company is sent without one, its PartitaIVA is used, because the code is mandatory in the
+ * supply system and the two normally coincide for a company.
  */
 using System;
 using SolraDex.Norvovan.DDCManager.Common;
@@ -18,6 +20,9 @@
 {
     public partial class FEPADDCDatacontractCreatorService : WorkerBase
     {
+        // Number of digits in the codice fiscale of an Italian company.
+        private const int CompanyCodiceFiscaleLength = 11;
+
         private PdIBase CreatePdI2004DC(JobUnit sourceJob, dynamic metadataDocument)
         {
             PdI2004DC toReturn = new PdI2004DC();
@@ -36,16 +41,25 @@
             toReturn.SoggettoFornitore.PartitaIVA = metadataDocument.Data.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiPartitaIva();
 
             // CodiceFiscaleMode.Default is passed for the supplier, whereas the recipient in
-            // CreatePdI2001DC uses AutodetectIfEmptyUseP.
+            // CreatePdI2001DC uses AutodetectIfEmptyUseP. A code left blank here is completed
+            // further down for Italian companies, once the supplier's names are known.
             toReturn.SoggettoFornitore.CodiceFiscale = metadataDocument.Data.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiCodiceFiscale(CodiceFiscaleMode.Default);
 
             toReturn.SoggettoFornitore.Nome = metadataDocument.Data.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiNome();
             toReturn.SoggettoFornitore.Cognome = metadataDocument.Data.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiCognome();
             toReturn.SoggettoFornitore.Denominazione = metadataDocument.Data.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiDenominazione();
 
+            bool isItalianSupplier = string.Equals(toReturn.SoggettoFornitore.IdPaese, "IT", StringComparison.InvariantCultureIgnoreCase);
+
+            // An Italian company may send only its PartitaIVA. A code that is present is kept.
+            if (isItalianSupplier && string.IsNullOrWhiteSpace(toReturn.SoggettoFornitore.CodiceFiscale) && CanUsePartitaIVAAsCodiceFiscale(toReturn.SoggettoFornitore))
+            {
+                toReturn.SoggettoFornitore.CodiceFiscale = toReturn.SoggettoFornitore.PartitaIVA;
+            }
+
             // A null or non-IT IdPaese (compared case-insensitively) with a blank PartitaIVA gets
             // ForcedPIVAOnForeignEmptyDests, while an Italian supplier keeps a blank value.
-            if (!string.Equals(toReturn.SoggettoFornitore.IdPaese, "IT", StringComparison.InvariantCultureIgnoreCase) && string.IsNullOrWhiteSpace(toReturn.SoggettoFornitore.PartitaIVA))
+            if (!isItalianSupplier && string.IsNullOrWhiteSpace(toReturn.SoggettoFornitore.PartitaIVA))
             {
                 toReturn.SoggettoFornitore.PartitaIVA = sourceJob.ForcedPIVAOnForeignEmptyDests;
             }
@@ -76,5 +90,34 @@
             return toReturn;
         }
 
+        // A company's codice fiscale normally coincides with its PartitaIVA. A person's code is a
+        // different, alphanumeric one, so a supplier with Nome or Cognome does not qualify.
+        private static bool CanUsePartitaIVAAsCodiceFiscale(SoggettoDC supplier)
+        {
+            bool isCompany = !string.IsNullOrWhiteSpace(supplier.Denominazione)
+                && string.IsNullOrWhiteSpace(supplier.Nome)
+                && string.IsNullOrWhiteSpace(supplier.Cognome);
+
+            return isCompany && HasCompanyCodiceFiscaleFormat(supplier.PartitaIVA);
+        }
+
+        private static bool HasCompanyCodiceFiscaleFormat(string code)
+        {
+            if (code == null || code.Length != CompanyCodiceFiscaleLength)
+            {
+                return false;
+            }
+
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
